The selector settings describe the folder entry as the name of a configuration folder, with null or an empty text meaning the default configuration. Only null works that way today: an empty entry is handed on as if it named a folder. An entry with stray spaces, or one that repeats the "ConfigurationFolder " prefix in front of the name, also points at the wrong folder. Loaded settings should honour the description: blank entries select the default, surrounding whitespace is ignored, and an already present prefix, in any letter case, is tolerated. Plain names and the stored file format must stay as they are.

LoadConfiguration registers the settings type on its own factory and returns whatever PersistenceXMLLoader gives it. Nothing looks at the content in between, so the text somebody put into ConfigurationFolderStringWithoutPrefixOrNull reaches the caller untouched. That would be fine if the field had only one way of saying "no selection", but its description promises two: null and the empty text both stand for the default configuration.

The code that resolves the directories takes the field name literally. It compares the value with null and, for anything else, puts its path prefix in front. An empty entry therefore passes the check and produces the bare prefix as a folder name, not the default. The cause is a mismatch between what the description tells the person filling in the settings and what the field name tells the programmer. The loader sits between the two, which makes it the natural place to settle the matter.

The same description causes a second slip. It says that the actual folder name is completed to a form starting with "ConfigurationFolder ", so someone who copies the name from the disk will quite naturally enter the prefix too. The prefix is then applied twice. Stray spaces around the name are a quieter version of the same mistake: they are hard to see in a settings file and yield a different folder name. All three cases are about reading one entry the way its author meant it, so I treat them together.

I could ask the directory code to test for an empty string as well, but then every other reader of the settings would need the same knowledge, and the "OrNull" in the field name would remain only half true. Turning the field into a property with a cleaning setter is tempting, yet the save attribute sits on a public field, and I would have to check that the persistence layer treats a property in the same way. Cleaning the value once after loading avoids that question and keeps the field, its identifier and the version number 2 exactly as they are.

The rules belong with the settings class, next to the description they implement, while the loader decides when they run. I make the method that applies them internal, because it is a step of loading and not something other assemblies should have to remember. The prefix becomes a private constant without a save attribute. It repeats what the description already states in words, so there is a small coupling: it should be checked that the prefix used by the directory code has the same text, which is probably so given the description.

Some concrete values make the effect clear. With an empty entry the loader returns an empty string today, and the directory code builds a name from the prefix alone; with the new rules the loader returns null and that branch is skipped. With "ConfigurationFolder Lab" the loader returns that full text today and the prefix ends up doubled; afterwards it returns "Lab". An entry of "Lab" gives "Lab" before and after, and null stays null.

The order of the steps matters at the edges. The blank test comes first, so an entry of only spaces becomes null and never reaches the prefix step. Trimming comes next, which means a prefix preceded by spaces is still recognised, and also that text starting with the full prefix always has a name behind it, because the trailing space alone would have been trimmed away. The single word "ConfigurationFolder" does not match the prefix with its space, and I leave it as an ordinary name, since guessing that it means the default would be inventing a rule nobody has written down. The comparison ignores letter case and is ordinal, so the culture of the machine has no influence.

One behaviour does change for a setup that works today by accident: a folder that really carries the prefix twice is no longer selected by an entry that has it once, and one that has extra spaces around its name can no longer be selected through this entry. That contradicts the description anyway, so I accept it. DefaultConfigurationName is left alone, because nothing in its declaration says what a blank value there should mean.

A test should pin the returned field for null, the empty text, only spaces, "Lab", "  Lab  ", "ConfigurationFolder Lab" and a lower-case spelling of the prefix, and the single word without a name. It should go through LoadConfiguration with small settings files, because the point is that callers receive the cleaned value without doing anything themselves. It is also worth asserting that DefaultConfigurationName arrives as stored.

@@ -1,7 +1,8 @@
 /*
  * Defines the persisted types used to choose a configuration folder: an assembly-level marker
  * attribute, a wrapper that stores a DateTime as text, and the selector settings class.
- * ConfigurationLoader reads those settings from an XML file through PersistenceXMLLoader.
+ * ConfigurationLoader reads those settings from an XML file through PersistenceXMLLoader and
+ * brings the folder entry into the form its description promises.
  */
 using System;
 
@@ -56,24 +57,67 @@
         /// <summary>
         /// Registers only this type, on a new TypeFactory rather than the shared
         /// TypeFactory.Instance that the saver's default overloads use.
+        /// The folder entry of the returned settings is already cleaned up: null selects the
+        /// default configuration, anything else is the folder name without its prefix.
         /// </summary>
         public static ConfigurationSelectorConfiguration LoadConfiguration(string aConfiguratorConfigFileName)
         {
             var typeFactory = new TypeFactory();
             typeFactory.RegisterType<ConfigurationSelectorConfiguration>();
 
-            return PersistenceXMLLoader.LoadConfigFromXmlFileOrCreate<ConfigurationSelectorConfiguration>(aConfiguratorConfigFileName, typeFactory);
+            var configuration = PersistenceXMLLoader.LoadConfigFromXmlFileOrCreate<ConfigurationSelectorConfiguration>(aConfiguratorConfigFileName, typeFactory);
+            configuration.NormalizeFolderEntry();
+
+            return configuration;
         }
     }
 
     [ElvoTraSave("28E3C6EA-EB22-4135-99F6-AF5C0002F268", Version = 2)]
     public class ConfigurationSelectorConfiguration
     {
+        /// <summary>
+        /// The prefix of the real folder names, as announced in the description below.
+        /// It carries no save attribute and is only used to recognise entries that repeat it.
+        /// </summary>
+        private const string FolderPrefix = "ConfigurationFolder ";
+
+        /// <summary>
+        /// In the file this is free text and may be blank, padded or already prefixed.
+        /// After ConfigurationLoader.LoadConfiguration it is either null or the bare name.
+        /// </summary>
         [ElvoTraSave("40A04868-EEE0-495B-80F5-5518EC30D34F")]
         [ElvoTraDescription("Der Ordner-Name für zu ladende Konfiguration", "Dies kann z.B. \"RISE\" sein, oder NULL bzw. \"\", falls die Default-Konfiguration verwendet werden soll.\nDer tatsächliche Ordnername wird aber durch \"ConfigurationFolder RISE\" ergänzt !")]
         public string ConfigurationFolderStringWithoutPrefixOrNull;
 
         [ElvoTraSave("0DB216B8-3662-40B1-A4EF-510A930BEFE8", FirstVersion = 2)]
         public string DefaultConfigurationName = "Default";
+
+        /// <summary>
+        /// Applies the rules of the description to the folder entry. Only the loaded object
+        /// changes, the file keeps the text as it was entered.
+        /// </summary>
+        internal void NormalizeFolderEntry()
+        {
+            ConfigurationFolderStringWithoutPrefixOrNull = GetBareFolderNameOrNull(ConfigurationFolderStringWithoutPrefixOrNull);
+        }
+
+        private static string GetBareFolderNameOrNull(string aFolderEntryOrNull)
+        {
+            if (string.IsNullOrWhiteSpace(aFolderEntryOrNull))
+            {
+                return null;
+            }
+
+            string folderName = aFolderEntryOrNull.Trim();
+
+            // The prefix ends with a space, so after trimming a match always has a name behind it.
+            // The word "ConfigurationFolder" alone does not match and stays an ordinary name.
+            if (folderName.StartsWith(FolderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                folderName = folderName.Substring(FolderPrefix.Length).TrimStart();
+            }
+
+            return folderName;
+        }
     }
 }
